The training detail that admins open has a QR code field, but it only holds the creation date of the history record as text. Nobody can scan that, it does not say which training it belongs to, and its format depends on server culture. The field should hold a real QR code image that a web page can show directly and an admin can print. Scanning it should give the training's reference id and category. The creation date will no longer be returned in that field, so clients that display it as text must switch to showing an image.

The response has a field called TrainingQrCode, and today it is filled with trainingHistory.CreatedDate.ToString(). That is a date in text form, not a code and not even the content for one. A client that takes the name at its word and tries to show an image gets a broken picture, and a client that prints the string prints a timestamp. Apart from TrainingDescription, which is filled with the history's Name, the training fields in that initializer describe the training in the way their names promise, and this one assignment is the gap I want to close.

The value is also a poor basis for a code if some client were to encode it itself. A creation date does not identify a training: two histories created in the same second give the same text. It also goes through the parameterless ToString, so the same record reads differently when the server culture changes. Drawing that string as a QR code would give something scannable that still leads nowhere, which is why I change the content as well as the form.

The first decision is what the code should carry. The method takes an id and a TrainingCategoryEnum, and it finds the history with x.ReferenceId == id. Those two facts are what a scanner needs to name the same training again, so the payload holds the reference id and the category. I use the id argument rather than the history's own id, because the comment above the query already warns that they differ, and the history's own id would not be found by this lookup.

For the category I have two sources: the type argument and trainingHistory.Category. The response reports the history's category, and the lookup does not compare it with type, so a caller can pass a type that disagrees with the stored one. If the code were built from type, the printed picture could contradict the Category field beside it. I take the history's value, so both always agree, and the new documentation on the method says that type does not choose the training.

The payload is written as trainingId=...&category=..., the shape of a query string. Practically every platform can take that apart without a custom parser, and a further field can be added later without disturbing readers that look up the keys they know. The id is written in the hyphenated form and the category goes through Uri.EscapeDataString, so an ampersand or a space in the category text cannot break the pairs apart. JSON would also work, but it spends characters on quotes and braces, and every character makes the code denser.

I considered adding the training title, so that an ordinary phone scanner shows something readable. I leave it out because the title is free text of unknown length. A long one makes the symbol much denser, and a very long one exceeds what a QR code can hold and makes the generator throw, which would fail the whole detail. With only an id and a category the payload stays short: the two keys, their separators and the id come to 57 characters before the category text.

The second decision is the form of the value. The field receives a string today and has to keep receiving one, because its type belongs to a response class used beyond this method. A data URI with a base64 PNG fits that: a page can assign it to the source of an image element with no further request. Uploading the picture and returning a link would make a read query write to storage, with cleanup and expiry to think about, and that is far too much for a picture that can be redrawn at any time from two values.

For the drawing I use QRCoder with its PngByteQRCode renderer. That renderer builds the PNG bytes itself and does not go through System.Drawing, so it works on a Linux host as well as on Windows. I add no import for the library, so its namespace has to be in scope in this source already; the build settles that at once. The generator, the code data and the renderer are all disposable, and using declarations release them in reverse order when the method returns, also when drawing throws.

Two settings need a value. Error correction level Q lets a reader recover roughly a quarter of the symbol, which suits a code that gets printed, folded and taped to a wall; the price is a slightly larger symbol than level M would give. Ten pixels per module keeps the edges sharp on paper while the image stays a few hundred pixels wide. Both are named constants at the top of the class next to the payload keys, so whoever writes a scanner finds the whole contract in one place.

Take a training with reference id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose history is created on 5 March 2024 at half past two in the afternoon. Under the present assignment a server with US settings returns something like 3/5/2024 2:30:00 PM, and a German one something like 05.03.2024 14:30:00. Under the new one both return a string that starts with data:image/png;base64,iVBORw0KGgo, and scanning the picture gives trainingId=3f2504e0-4f89-11d3-9a0c-0305e82c3301&category= followed by the category text.

Now take a second training created in that same second. Today its field is identical to the first one, so the two cannot be told apart by it. With the new payload the ids differ, so the codes differ. The reverse also holds: opening one training repeatedly gives the same payload each time as long as its category stays the same, so a printed sheet keeps matching the screen.

There is a visible cost. The creation date disappears from the response, because TrainingDate is taken from StartDate and not from CreatedDate. A client that shows the old string as text will show a long base64 value until it is adapted, so this has to be announced together with the change. The category probably prints as an enum member name, which means that renaming a member would leave old printouts with the former name; the id alone still identifies the training in that case.

The work splits into two private static helpers, one that composes the payload and one that turns any payload into the image string. Neither touches the unit of work, so the method runs no additional query, and the drawing is a short piece of processor work for each request. The class is declared in several partial pieces elsewhere in the program, so I give the constants and helpers a DetailQr name to avoid clashing with a member in another piece. That still has to be confirmed by compiling the whole project.

A test should call the detail with a known id and a history whose category differs from the type argument, strip the data URI prefix, decode the rest and check that it begins with the PNG signature. Reading the picture with a QR decoder should then give the exact payload, with the requested id and the history's category. A second case should request the same training under two cultures and expect identical strings, and a third should use two histories with equal creation dates and expect different codes.

@@ -3,7 +3,8 @@
  * detail view of one training built from its history record. Both read through the shared unit of
  * work. The detail query finds the current user, then that user's company admin record and its
  * settings. It maps the history's modules and attachments into response objects and adds an
- * assessment history when one points at the training history.
+ * assessment history when one points at the training history. It also draws a QR code image that
+ * carries the training's reference id and category, so that a scan leads back to the training.
  */
 using AutoMapper;
 using MediatR;
@@ -46,6 +47,20 @@
 {
     public partial class AdminTrainingService : IAdminTrainingService, IAppService
     {
+        // Keys of the text inside the training QR code. The text has the shape of a query string,
+        // and printed codes keep it for good, so these names must not change.
+        private const string DetailQrIdKey = "trainingId";
+        private const string DetailQrCategoryKey = "category";
+
+        // The image is returned as a data URI, which a page can use directly as an image source.
+        private const string DetailQrDataUriPrefix = "data:image/png;base64,";
+
+        // Width and height in pixels of one square of the QR code.
+        private const int DetailQrPixelsPerModule = 10;
+
+        // Level Q keeps a printed code readable when about a quarter of it is damaged.
+        private const QRCodeGenerator.ECCLevel DetailQrErrorCorrection = QRCodeGenerator.ECCLevel.Q;
+
         public async Task<ApiResult<CountersResponse>> GetCounters(Guid areaId)
         {
             // Each query loads every matching row, and the count is taken in memory from the
@@ -62,10 +77,20 @@
                 IsSuccessful = true
             };
         }
+
+        /// <summary>
+        /// Returns the detail view of one training, including a QR code image that identifies it.
+        /// </summary>
+        /// <param name="id">The id the training history refers to. The QR code carries it too.</param>
+        /// <param name="type">
+        /// Does not choose the training. The category in the response and in the QR code is the one
+        /// stored on the history.
+        /// </param>
         public async Task<ApiResult<TrainingDetailResponse>> GetTrainingDetail(Guid id, TrainingCategoryEnum type)
         {
             // The history is matched on ReferenceId, so the id argument is the id the history
-            // refers to, not the history's own id.
+            // refers to, not the history's own id. The QR code carries this same id, because the
+            // history's own id would not be found by this lookup.
             var trainingHistory = await _unitOfWork._trainingHistoryRepository.Query(x => x.ReferenceId == id, default);
             var currentUser = await GetCurrentUser();
             // Settings are resolved in two hops: the company admin row whose UserId is the current
@@ -95,9 +120,13 @@
                 });
             }
             
+            // The category comes from the history and not from the type argument, so the QR code
+            // always agrees with the Category field of the response.
+            var qrPayload = BuildDetailQrPayload(id, $"{trainingHistory.Category}");
+
             // Title and description both take the history Name, the end date comes from the
-            // admin's CompleteWithin setting, and the QR code field holds the history's creation
-            // date as text.
+            // admin's CompleteWithin setting, and the QR code field holds a PNG image as a data
+            // URI.
             var response = new TrainingDetailResponse
             {
                 TrainingEndDate = currentSettings.CompleteWithin,
@@ -106,7 +135,7 @@
                 Category = trainingHistory.Category,
                 TrainingDate = trainingHistory.StartDate,
                 Modules = modules,
-                TrainingQrCode = trainingHistory.CreatedDate.ToString(),
+                TrainingQrCode = RenderDetailQrCode(qrPayload),
                 CompanyId = currentUser.CompanyId
             };
             // The assessment is matched against the history's own Id, not the input id. When none
@@ -129,5 +158,35 @@
                 Data = response
             };
         }
+
+        /// <summary>
+        /// Composes the text a scanner reads from the training QR code.
+        /// </summary>
+        /// <param name="referenceId">The id the training history refers to.</param>
+        /// <param name="category">The category of the training as text.</param>
+        /// <returns>The id and the category as key and value pairs joined by an ampersand.</returns>
+        private static string BuildDetailQrPayload(Guid referenceId, string category)
+        {
+            // Only short values belong here. Free text such as the title would make the code dense
+            // and could exceed what a QR code is able to hold.
+            var idPart = $"{DetailQrIdKey}={referenceId:D}";
+            var categoryPart = $"{DetailQrCategoryKey}={Uri.EscapeDataString(category)}";
+            return $"{idPart}&{categoryPart}";
+        }
+
+        /// <summary>
+        /// Draws a text as a QR code.
+        /// </summary>
+        /// <param name="payload">The text the code should contain.</param>
+        /// <returns>A PNG image as a base64 data URI.</returns>
+        private static string RenderDetailQrCode(string payload)
+        {
+            using var generator = new QRCodeGenerator();
+            using var codeData = generator.CreateQrCode(payload, DetailQrErrorCorrection);
+            // This renderer writes the PNG bytes itself and needs no platform drawing library.
+            using var renderer = new PngByteQRCode(codeData);
+            var image = renderer.GetGraphic(DetailQrPixelsPerModule);
+            return DetailQrDataUriPrefix + Convert.ToBase64String(image);
+        }
     }
 }
